When a cloth sheet has several tethers and one of them names an object that isn't in the scene cache, every tether after it in the list is silently dropped. The sheet then hangs from fewer points than the scene asks for, or falls, because of one wrong ID. Each tether should succeed or fail on its own, and a single run should report every bad object ID and group name. The errors should also help fix the entry: an unknown ID should say which particle group it was meant for, and an unknown group should list the groups the sheet has.

The tether loop in DoCloth treats its two kinds of bad input differently. When an entry's particle group isn't in the blueprint, the code logs an error and moves on to the next key. When an entry's object ID isn't in the cache, it logs an error and returns, and that return leaves the whole method rather than the current iteration. The comment above it says so plainly: entries after an unknown object ID get no attachment. So the damage from a bad ID depends on where the entry falls in the enumeration of tether_positions, which is nothing a scene author thinks about.

Take a sheet with two entries, the first tethered to object 7 and the second to object 3, where only 3 is cached. Today the lookup for 7 comes back with found set to false, the error for ID 7 is logged, and the method returns. The second entry is never looked at, tetherAttachments stays empty, and the sheet has nothing holding it. If the same two entries enumerate the other way round, the tether to 3 is created before the failure and the sheet hangs from one place. The input is the same and so is the log, but the physics differ.

With the new behaviour, the entry for 7 logs its error and yields no attachment, and the loop goes on to the entry for 3, which resolves and is attached. tetherAttachments ends up with one key whichever entry comes first. That is the property I want: the outcome for one tether depends only on that tether.

The smallest fix would be to turn the return into a continue. That saves the later entries, but an entry that is wrong in both halves would still show only half its trouble. Suppose an entry names object 7, which isn't cached, and a group the blueprint lacks. With a plain continue, the first run logs the ID, the author corrects it, and only the second run mentions the group. Looking up both halves before deciding costs very little and gives the full picture in one pass, so I want the group search to run even when the target is missing.

That is easiest if finding the target is its own step with a simple result. I move it into a private method, FindTetherTarget, which takes the cloth and the key and returns a Transform, or null after logging. The loop body then reads as two lookups followed by one decision. The attachment is created only when both target and pg are non-null, and the group error appears only when pg is null. If the target is missing but the group exists, neither branch runs, which is right because the helper has already logged that problem.

I considered an out parameter with a bool result, in the manner of GetCachedObject, but null is enough here. The cloth's own transform and the transform of a cached object are both live when they are returned, so null has only one meaning. The existing check on pg already uses null the same way, so the combined condition stays consistent with what is there.

The special case for the cloth's own ID has to survive the move. A tether whose object_id equals id must use cloth.transform, because the cloth isn't cached until InitializeActor returns, and asking the cache for it at this point would most likely fail. The helper checks that case first, before touching the cache, and the comment explaining it goes along with it. For an ID that is found, the helper returns co.go.transform, the same transform the loop uses now.

I leave the group search itself alone. It has no break, so when several groups share a name the last one wins, and that is documented in place. Replacing it with a dictionary keyed by name would be tidy but would need care to keep that rule, and it has nothing to do with tethers knocking each other out. The choice between a static and a dynamic attachment and the storing of the attachment under its key also stay as they are.

The messages are the other half of the request. The ID error currently gives only the number, so with several tethers the author has to search the list for it, and two entries may share the same bad ID. I append the particle group the tether was meant for, which is the dictionary key and therefore unique to the entry. The group error gives the name that failed but not what would have worked. The valid names live in the blueprint asset, which a person scripting a scene from outside probably can't open easily, so the message now lists them together with the sheet type.

I keep the existing wording at the start of both messages and only extend it, in case anything downstream looks for those opening words. For the second example, the log today says "Could not find object in cache with ID: 7" and stops there. Afterwards it says the same followed by " for the tether of particle group: " and the key, and then a second error names the missing group and the groups that do exist. The list of names is built only in the failing branch, so a correct scene does no extra work there. If the blueprint has no groups at all, the list is simply empty after the colon, which is itself informative.

One consequence needs checking. A scene with a bad ID now ends up with more tethers than before, since the later ones are honoured, and it can log more errors than before. I think both are what the author asked for when writing the scene. If LogError does more than report, for instance if a client counts errors or stops on them, the extra messages would matter, so it is worth confirming how SendLogMessages is consumed. Code that reads tetherAttachments from the cached cloth must already cope with missing keys, because a missing group leaves one out today.

Several comments need to follow the behaviour. The description at the top and the one on tether_positions should say that entries are independent, the note on tetherAttachments should say that it holds only the resolved ones, and the summary of DoCloth should say that every entry is tried. The comment that describes the early return goes away with the return.

A test should pin the independence first: one unknown ID and one good entry, in both orders, each giving exactly one attachment, on the good key. Next comes an entry wrong in both halves, which should give two errors and no attachment, and a known object with an unknown group, which should give one error whose text contains the real group names. Finally, a tether to the cloth's own ID should attach to the cloth's transform without any error, and a fully valid sheet should create one attachment per entry and log nothing.

@@ -3,7 +3,9 @@
  * scene objects. The base command calls DoCloth from InitializeActor, then caches the actor and
  * calls DoCachedActor, which hands over the attachments collected in tetherAttachments. Each
  * tether entry resolves a target transform, finds the blueprint particle group whose name equals
- * the key's text, and adds a static or dynamic ObiParticleAttachment.
+ * the key's text, and adds a static or dynamic ObiParticleAttachment. Entries do not depend on
+ * each other: one with an unknown object or group is logged and gets no attachment, and the
+ * remaining entries are still attached.
  */
 using System.Collections.Generic;
 using Obi;
@@ -22,10 +24,12 @@
         // An Obi cloth in the shape of a rectangle.
         public ObiClothSheetType sheet_type;
 
-        // Each particle can have a tether to an object.
+        // Each particle group can have a tether to an object. An entry that cannot be resolved is
+        // skipped on its own and does not hold back the others.
         public Dictionary<TetherParticleGroup, TetherType> tether_positions = new Dictionary<TetherParticleGroup, TetherType>();
 
-        // Used for locking particles in place.
+        // Used for locking particles in place. Holds only the entries whose target object and
+        // particle group were both found.
         private Dictionary<TetherParticleGroup, ObiParticleAttachment> tetherAttachments = new Dictionary<TetherParticleGroup, ObiParticleAttachment>();
 
         // The kinds of sheet types.
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Runs inside InitializeActor before the mass is computed, so the blueprint assigned here
-        /// is the one whose input mesh area sets the cloth's mass.
+        /// is the one whose input mesh area sets the cloth's mass. Every tether entry is tried, and
+        /// every unknown object or particle group is logged, so one run reports them all.
         /// </summary>
         protected override void DoCloth(ObiCloth cloth)
         {
@@ -51,28 +56,9 @@
             {
                 foreach (var particle in tether_positions.Keys)
                 {
-                    Transform target;
-                    // A tether to the cloth's own ID targets the cloth's transform, because the
-                    // cloth is only cached after InitializeActor returns.
-                    if (tether_positions[particle].object_id == id)
-                    {
-                        target = cloth.transform;
-                    }
-                    else
-                    {
-                        bool found;
-                        var co = SimulationManager.Instance.sceneRoot.GetCachedObject(tether_positions[particle].object_id,
-                            out found);
-                        if (!found)
-                        {
-                            SendLogMessages.LogError("Could not find object in cache with ID: " + tether_positions[particle].object_id,
-                                this.GetType());
-                            // Returning here leaves DoCloth entirely, so tether entries after an
-                            // unknown object ID get no attachment.
-                            return;
-                        }
-                        target = co.go.transform;
-                    }
+                    // Null when the object is unknown. The group is still looked up below, so an
+                    // entry that is wrong in both halves has both problems logged.
+                    var target = FindTetherTarget(cloth, particle);
 
                     ObiParticleGroup pg = null;
                     // There is no break, so if several groups share the name, the last one wins.
@@ -84,7 +70,7 @@
                         }
                     }
 
-                    if (pg != null)
+                    if (target != null && pg != null)
                     {
                         var attachment = cloth.gameObject.AddComponent<ObiParticleAttachment>();
                         attachment.attachmentType = tether_positions[particle].is_static
@@ -95,15 +81,46 @@
                         // Collected here and passed to the cached cloth later in DoCachedActor.
                         tetherAttachments.Add(particle, attachment);
                     }
-                    else
+                    else if (pg == null)
                     {
                         // A missing group is only logged, and the loop continues with the next
-                        // entry.
-                        SendLogMessages.LogError("Could not find particle group named: " + particle,
+                        // entry. The message lists the names that the blueprint does have.
+                        var groupNames = new List<string>();
+                        foreach (var g in cloth.blueprint.groups)
+                        {
+                            groupNames.Add(g.name);
+                        }
+                        SendLogMessages.LogError("Could not find particle group named: " + particle +
+                            ". Groups in " + sheet_type + ": " + string.Join(", ", groupNames),
                             this.GetType());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the transform that a tether entry attaches to. Logs an error and returns null if
+        /// the entry's object is not in the cache.
+        /// </summary>
+        private Transform FindTetherTarget(ObiCloth cloth, TetherParticleGroup particle)
+        {
+            var objectId = tether_positions[particle].object_id;
+            // A tether to the cloth's own ID targets the cloth's transform, because the cloth is
+            // only cached after InitializeActor returns.
+            if (objectId == id)
+            {
+                return cloth.transform;
+            }
+
+            bool found;
+            var co = SimulationManager.Instance.sceneRoot.GetCachedObject(objectId, out found);
+            if (!found)
+            {
+                SendLogMessages.LogError("Could not find object in cache with ID: " + objectId +
+                    " for the tether of particle group: " + particle, this.GetType());
+                return null;
+            }
+            return co.go.transform;
         }
 
         protected override void DoCachedActor(CachedObiCloth co)
